The display-name lookup and the manifest-type lookup for broadcast firmware sort the same values into the same groups, but they are written in different shapes. The name lookup carries a mutable local through every branch and only returns it at the end, while the type lookup returns from each branch. That makes it needlessly hard to check that the two agree, or to extend both when a firmware type is added. Both should read as plain value-to-result mappings in one matching form. Results for every value, the "not available" text and the ArgumentException must stay exactly as they are.

FirmwareTypeName and ToEnumFirmwareType are both pure lookups: a BroadcastFirmwareType goes in, one result comes out, and nothing else happens. They even agree on the grouping. The controller CPU stands alone, the two FPGA values belong together, the two bootloader values belong together, and converter CPU 1, converter CPU 2 and the DAB LUT each stand alone. Anyone adding a firmware type probably has to touch both, so the two ought to be easy to hold side by side.

At present they are not. FirmwareTypeName declares an unassigned firmwareTypeName, assigns it in every branch, breaks, and returns it after the switch. ToEnumFirmwareType returns straight from each case. The same table is therefore written in two styles, and in the first one most of the text is assignment and break rather than mapping. Even the spacing varies, with blank lines between some cases and none between others.

The local variable earns nothing. No branch reads it, no branch combines it with anything, and no work happens between the switch and the return. The compiler does insist that it is assigned on every path, so this is not a hidden bug. It is only a detour between the matched value and its text, and a reader has to follow it to the end to be sure that nothing else is done with it.

The smallest remedy would be to return directly from the cases of FirmwareTypeName, so that it matches the shape of ToEnumFirmwareType. That removes the local but still leaves two statement-style switches where each pair takes a label line and a return line. A switch expression says what both methods are, a mapping, and puts each single value next to its result. The file already uses a file-scoped namespace, so its language version is recent enough for switch expressions and for the `or` pattern.

I also consider deriving the display name from the manifest type, since the groups coincide. I reject it for two reasons. The two methods disagree on unknown input, one giving a text and the other throwing, so the name lookup would need a catch or a pre-check. It would also tie user-facing wording to the manifest's categories, and those should be free to diverge later.

A static dictionary per lookup is the other obvious candidate. For the names it would be a subtle change in behaviour: the StringResources members would be read once, when the dictionary is built, rather than on each call. If the resources follow the current UI culture, as generated resource classes usually do, the names would then stick to whichever culture was active first. An arm of a switch expression is evaluated only when it matches, so each call still reads exactly the one resource it needs, as the present branches do.

The shared cases need care, because that is where a slip would be easiest. ControllerBoardFpga and ConverterBoardFpga stack as two labels today, and so do ControllerBoardBootLoader and ConverterBoardBootLoader. Each stack becomes one arm joined with `or`, which matches either value. I put the second value on its own indented line, because both names with the result on a single line would be uncomfortably long.

The fallbacks must survive precisely. In FirmwareTypeName the default branch becomes a discard arm that yields StringResources.NotAvailable. In ToEnumFirmwareType it becomes a discard arm that throws the same parameterless ArgumentException. Leaving out the discard is not an option: an unmatched switch expression throws its own exception type, which is not an ArgumentException, so the documented contract would break in one method and the harmless text would turn into a failure in the other.

Two inputs make the equivalence concrete. For ConverterBoardFpga, the present FirmwareTypeName falls into the shared FPGA case, stores StringResources.Fpga, breaks and returns it; the new one matches the `or` arm and returns StringResources.Fpga directly. ToEnumFirmwareType gives EnumFirmwareType.Fpga before and after. For a number cast to the enum that matches no named member, the name lookup gives StringResources.NotAvailable in both forms, and the type lookup throws ArgumentException in both forms.

The signatures do not move, and neither do the `this` parameters, so both the extension syntax and plain static calls keep compiling. That matters because G5ManifestUpdater calls ToEnumFirmwareType as an ordinary static method when it fills in a FirmwareType. It receives the same manifest type for every value it passes today. ToG5DeviceType, which the comment names as the source for the board, answers a different question and stays out of this.

The existing comments remain correct and useful, so I keep them where they are. The one about the shared display name still explains why the FPGA and bootloader arms take two values, and the one about taking the board from ToG5DeviceType does the same for the manifest types. The remarks on unknown values and unmapped types sit directly above the discard arms, where the contrast between returning a text and throwing is now visible at a glance.

A test should pin the complete mapping rather than the form of the code. One parameterised case per named value, asserting both the display name and the manifest type, covers all arms except the discards, and the FPGA and bootloader pairs deserve explicit cases for both boards so that neither half of an `or` can be lost. A last pair of cases should cast an undefined number to the enum and check that FirmwareTypeName returns StringResources.NotAvailable while ToEnumFirmwareType throws ArgumentException. Those assertions hold for the present code as well, so they can be written first and used to check the rewrite.

@@ -17,43 +17,22 @@
     /// <returns>Name of source firmware.</returns>
     public static string FirmwareTypeName(this BroadcastFirmwareType broadcastFirmwareType)
     {
-        string firmwareTypeName;
-
         // Controller and converter FPGA and bootloader share one display name, so the name alone
         // does not tell which board is meant.
-        switch (broadcastFirmwareType)
+        return broadcastFirmwareType switch
         {
-            case BroadcastFirmwareType.ControllerBoardCpu:
-                firmwareTypeName = StringResources.Cpu;
-                break;
-
-            case BroadcastFirmwareType.ControllerBoardFpga:
-            case BroadcastFirmwareType.ConverterBoardFpga:
-                firmwareTypeName = StringResources.Fpga;
-                break;
-
-            case BroadcastFirmwareType.ControllerBoardBootLoader:
-            case BroadcastFirmwareType.ConverterBoardBootLoader:
-                firmwareTypeName = StringResources.Bootloader;
-                break;
-
-            case BroadcastFirmwareType.ConverterBoardCpu1:
-                firmwareTypeName = StringResources.ConverterBoardCpu1;
-                break;
-
-            case BroadcastFirmwareType.ConverterBoardCpu2:
-                firmwareTypeName = StringResources.ConverterBoardCpu2;
-                break;
-            case BroadcastFirmwareType.ConverterBoardDabLut:
-                firmwareTypeName = StringResources.DabLut;
-                break;
+            BroadcastFirmwareType.ControllerBoardCpu => StringResources.Cpu,
+            BroadcastFirmwareType.ControllerBoardFpga
+                or BroadcastFirmwareType.ConverterBoardFpga => StringResources.Fpga,
+            BroadcastFirmwareType.ControllerBoardBootLoader
+                or BroadcastFirmwareType.ConverterBoardBootLoader => StringResources.Bootloader,
+            BroadcastFirmwareType.ConverterBoardCpu1 => StringResources.ConverterBoardCpu1,
+            BroadcastFirmwareType.ConverterBoardCpu2 => StringResources.ConverterBoardCpu2,
+            BroadcastFirmwareType.ConverterBoardDabLut => StringResources.DabLut,
             // Unknown values yield a "not available" text instead of throwing, unlike the
             // conversions below.
-            default:
-                firmwareTypeName = StringResources.NotAvailable;
-                break;
-        }
-        return firmwareTypeName;
+            _ => StringResources.NotAvailable,
+        };
     }
 
     /// <summary>
@@ -66,26 +45,19 @@
     {
         // Both boards' FPGA and bootloader map to the same manifest type; the board must be taken
         // from ToG5DeviceType.
-        switch (broadcastFirmwareType)
+        return broadcastFirmwareType switch
         {
-            case BroadcastFirmwareType.ControllerBoardCpu:
-                return EnumFirmwareType.Dsp;
-            case BroadcastFirmwareType.ControllerBoardFpga:
-            case BroadcastFirmwareType.ConverterBoardFpga:
-                return EnumFirmwareType.Fpga;
-            case BroadcastFirmwareType.ControllerBoardBootLoader:
-            case BroadcastFirmwareType.ConverterBoardBootLoader:
-                return EnumFirmwareType.Bootloader;
-            case BroadcastFirmwareType.ConverterBoardCpu1:
-                return EnumFirmwareType.DspCpu1;
-            case BroadcastFirmwareType.ConverterBoardCpu2:
-                return EnumFirmwareType.DspCpu2;
-            case BroadcastFirmwareType.ConverterBoardDabLut:
-                return EnumFirmwareType.DabLut;
+            BroadcastFirmwareType.ControllerBoardCpu => EnumFirmwareType.Dsp,
+            BroadcastFirmwareType.ControllerBoardFpga
+                or BroadcastFirmwareType.ConverterBoardFpga => EnumFirmwareType.Fpga,
+            BroadcastFirmwareType.ControllerBoardBootLoader
+                or BroadcastFirmwareType.ConverterBoardBootLoader => EnumFirmwareType.Bootloader,
+            BroadcastFirmwareType.ConverterBoardCpu1 => EnumFirmwareType.DspCpu1,
+            BroadcastFirmwareType.ConverterBoardCpu2 => EnumFirmwareType.DspCpu2,
+            BroadcastFirmwareType.ConverterBoardDabLut => EnumFirmwareType.DabLut,
             // Unmapped broadcast types throw instead of returning a default manifest type.
-            default:
-                throw new ArgumentException();
-        }
+            _ => throw new ArgumentException(),
+        };
     }
 
     /// <summary>
